The shift check on a meal request is all or nothing. Someone who reaches the canteen a minute before their shift opens, or a minute after it closes, is refused exactly like someone who comes hours away from it. Canteens with queues need some slack. Let whoever builds a meal request state a tolerance, counted both before the start and after the end of the shift and meant to be shorter than the shift itself. A negative tolerance should be rejected with an exception. Requests that state none must behave as today, and a recorded consumption must keep the real time.

The shift test in Consumir asks ProdTurno.GetByDate for the shift in force at exactly _data and compares its ID with the ID of the given turno. If there is no shift at that moment, or it is a different one, the answer is ForaDeTurno. Nothing between those two outcomes exists: the request carries a user, a time, the canteens and a period, and no way of saying how strict the clock should be.

That matters because _data is a single instant, while a canteen queue is not. Take a shift from 12:00 to 13:00 and a person whose request is made at 13:03. Today GetByDate is asked about 13:03 only, and returns either nothing or the following shift, so the person is refused. The only slack a caller has today is to pass testaTurno as false or turno as null, which drops the check altogether, or to falsify the time handed to the constructor. The second is worse than it looks, because the same _data goes to Refeicao.AddConsumo and into the Ok result, so the stored consumption would carry a time that never happened.

So the tolerance belongs in the request, beside the time it qualifies. I prefer it in the constructor rather than as one more argument of Consumir. That method already takes eight parameters, several of them booleans, and the callers in the canteen application and in the user's meal code pass them all by position. The fields are readonly and set once, so a further constructor taking a TimeSpan keeps that style, and the four-argument one hands on TimeSpan.Zero. Existing constructions keep compiling and get no tolerance.

For the test itself I keep ProdTurno.GetByDate as the sole authority on which shift is in force. Reading a start and an end from turno and doing the arithmetic here would be more direct, but these lines use nothing of turno except its ID, and I would be guessing at how its hours are kept. Instead I ask the same question at up to three moments: the real time, the real time plus the tolerance, and the real time minus the tolerance. Plus covers the person who is early, minus the one who is late.

With a tolerance of five minutes, the 13:03 request is looked up at 13:03, which does not match, then at 13:08, which does not match either, then at 12:58, which falls in the 12:00 to 13:00 shift, so the check passes. A request at 13:10 is looked up at 13:10, 13:15 and 13:05, none of them in the shift, and still ends in ForaDeTurno. With a zero tolerance only the first lookup happens, and it has the same condition as now, merely turned round: a shift exists and its ID equals that of turno.

The probing can never be too generous, since a match at either shifted moment means the shift really is no further away than the tolerance. It can be too strict in one case, when the tolerance is longer than the shift. With a shift from 12:00 to 12:20 and a tolerance of thirty minutes, a request at 11:55 is probed at 12:25 and 11:25 and jumps over the shift. Walking minute by minute would close that, but at the price of many lookups for each refusal, and GetByDate probably reaches the database. A tolerance that long makes little sense, so I state the limit in the constructor comment instead.

A negative tolerance has no meaning here, and because the probes are symmetrical it would silently act like a positive one. The new constructor therefore throws ArgumentOutOfRangeException for it. The older constructor always passes zero, so it can never trigger that. Whether a request exactly at the tolerated limit passes depends on whether GetByDate counts the closing instant as part of the shift, which still has to be checked; I do not want to decide it a second time here.

The rest of the sequence stays put. The access refusal still comes before the shift, so the tolerance never admits someone who may not enter, and the search for a booking still starts only after the shift has passed. The shifted moments live only inside the lookup; AddConsumo and Ok keep receiving _data. The comment on Consumir says that the time must fall in the shift, and the one on the class sums up what a request does, so both need to mention the tolerance.

Tests should pin a request without tolerance just outside the shift as refused, then early and late requests within the tolerance as passing the shift check, and one beyond it on each side as refused. One more should register a late consumption and confirm that the time on it is the real one. The negative value deserves a case, and so does testaTurno false with a tolerance set, where the shift must not matter at all.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A user's request to eat a meal at one of some canteens, in a meal period, at a time: finds
     /// a booking with enough meals left for it and, when asked, records the consumption.
+    /// A tolerance may be given for users who come a little before or after their shift; it
+    /// only eases the shift check, the consumption keeps the real time.
     /// </summary>
     public class RefeicaoConsumoRequest
     {
@@ -16,20 +18,36 @@
         private readonly DateTime _data;
         private readonly ItblRefeitorioList _refeitorios;
         private readonly Periodo _periodo;
+        private readonly TimeSpan _toleranciaTurno;
 
         public RefeicaoConsumoRequest(Utilizador ut, DateTime data, ItblRefeitorioList refeitorios, Periodo periodo)
+            : this(ut, data, refeitorios, periodo, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Same request, with toleranciaTurno as the time a user may come before the start or
+        /// after the end of the shift. It cannot be negative and should be shorter than the
+        /// shifts: a shift shorter than the tolerance can be missed.
+        /// </summary>
+        public RefeicaoConsumoRequest(Utilizador ut, DateTime data, ItblRefeitorioList refeitorios, Periodo periodo, TimeSpan toleranciaTurno)
+        {
+            if (toleranciaTurno < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("toleranciaTurno");
+
             _ut = ut;
             _data = data;
             _refeitorios = refeitorios;
             _periodo = periodo;
+            _toleranciaTurno = toleranciaTurno;
         }
 
         /// <summary>
         /// Checks, in this order, canteen, user and period, the access refusal (testaAcesso true
         /// means the user may not enter), the shift (with testaTurno, the time must fall in the
-        /// given shift), then takes the first booking of the product (any product when none is
-        /// given) in one of the canteens whose balance covers quant. With registaConsumo the
+        /// given shift, or no further from it than the tolerance), then takes the first booking
+        /// of the product (any product when none is given) in one of the canteens whose balance
+        /// covers quant. With registaConsumo the
         /// consumption is written; without it the call only tests.
         /// </summary>
         public RefeicaoConsumoResult Consumir(int quant, bool registaConsumo, bool testaAcesso, ItblRefeicaoTurno turno, bool testaTurno, IRefeicaoTag tag, ItblProduto produto, ItblCartao cartao)
@@ -49,12 +67,8 @@
                 return RefeicaoConsumoResult.PeridoNull(_ut, refeitorioID);
             if (testaAcesso)
                 return RefeicaoConsumoResult.AcessoNegado(_ut, refeitorioID);
-            if (testaTurno && turno != null)
-            {
-                ProdTurno actual = ProdTurno.GetByDate(_data);
-                if (actual == null || actual.ID != turno.ID)
-                    return RefeicaoConsumoResult.ForaDeTurno(_ut, refeitorioID);
-            }
+            if (testaTurno && turno != null && !DentroDoTurno(turno))
+                return RefeicaoConsumoResult.ForaDeTurno(_ut, refeitorioID);
 
             Refeicao marcada = null;
             foreach (ItblRefeitorio r in _refeitorios)
@@ -75,5 +89,25 @@
 
             return RefeicaoConsumoResult.Ok(_ut, marcada.refRefeitorio, _periodo.ID, marcada.refProduto, quant, _data);
         }
+
+        /// <summary>
+        /// True when the time of the request falls in the given shift, or does so once moved
+        /// forward (user is early) or back (user is late) by the tolerance.
+        /// </summary>
+        private bool DentroDoTurno(ItblRefeicaoTurno turno)
+        {
+            if (EstaNoTurno(_data, turno))
+                return true;
+            if (_toleranciaTurno == TimeSpan.Zero)
+                return false;
+            return EstaNoTurno(_data.Add(_toleranciaTurno), turno)
+                || EstaNoTurno(_data.Subtract(_toleranciaTurno), turno);
+        }
+
+        private static bool EstaNoTurno(DateTime data, ItblRefeicaoTurno turno)
+        {
+            ProdTurno actual = ProdTurno.GetByDate(data);
+            return actual != null && actual.ID == turno.ID;
+        }
     }
 }
